In the fold column, a hovered region outlives its hover. It stays set when folding is off or the document has no fold nodes, and leaving the column drops it without a relayout. Pointer moves should clear it in both cases and refresh the panel, so no stale highlight or click target remains.

OnMouseMove has three ways out, and each treats hoveredRegion differently. When AllowCodeFolding is false or Folding.HasNodes is false, it returns at once and the field keeps whatever an earlier move put there. When rx falls outside the band, the field becomes null but nothing asks for a relayout. Only the last path compares old and new and calls Panel.DirtyLayout on a difference. The hover highlight and the click toggle probably both read this field, so a leftover value can keep a region painted, or let a click toggle it, when nothing is hovered.

Take a region R hovered, then folding switched off, then a pointer move. Today the first check returns and hoveredRegion is still R; with the change it becomes null and the layout is dirtied once. Now take R hovered with folding on and a move that gives rx = -1. Today the field goes to null with no DirtyLayout, so the old highlight can linger until something else causes a relayout. With the change the same move clears the field and dirties the layout.

I want one rule for all three exits, so I move the existing compare-and-relayout step into a small private method and have every exit go through it. Assigning null in the early return alone would fix the stale target but repeat the missing refresh of the leave branch. Calling DirtyLayout unconditionally in those branches would relayout on every move outside the column, which the present comment about relayouting only on a real change rules out. With the comparison shared, null to null costs nothing.

The clearing still hangs on a pointer move: if folding is switched off and the pointer stays still, the old region remains until it next moves. I accept that, since this method is where hover is decided. A test should pin down that a move with folding off, or with no nodes, leaves no hovered region, that leaving the band from a hovered region dirties the layout once, and that further moves outside it do not dirty it again.

@@ -100,8 +100,12 @@
 
         public override void OnMouseMove(float mousex, float mousey, eMouseButtons _buttons)
         {
-            // When folding is off or there are no nodes, hoveredRegion keeps its previous value.
-            if (!Document.AllowCodeFolding || !Folding.HasNodes) return;
+            // When folding is off or there are no nodes, a region hovered earlier must not linger.
+            if (!Document.AllowCodeFolding || !Folding.HasNodes)
+            {
+                SetHoveredRegion(null);
+                return;
+            }
 
 
             rect gutterRect = Panel.Layout.GetRelativeAreaRect((int)eGUIArea.Margin);
@@ -121,7 +125,7 @@
 
             if (rx < 0 || rx >= gWidth)
             {
-                hoveredRegion = null;
+                SetHoveredRegion(null);
                 return;
             }
 
@@ -138,6 +142,15 @@
                 }
             }
 
+            SetHoveredRegion(region);
+        }
+
+        /// <summary>
+        /// Stores the hovered region, or null for none, and refreshes the panel when it differs
+        /// from the previous one.
+        /// </summary>
+        private void SetHoveredRegion(VirtualRegion region)
+        {
             // Relayout only when the hovered region actually changes, not on every move.
             if (hoveredRegion != region)
             {
